The zombie level tests leave gaps and tie unrelated behaviour together. The kill-counter check covers only the first kill. A second kill, or a hit on a dying zombie that was wrongly counted, would pass unnoticed. Nothing checks that hits below a zombie's count neither kill nor pay, or that AS bullets alone can finish a zombie. The barrier test runs the opening and the blast in one long sequence, so a failure early on hides everything after it. I want those gaps covered and the barrier's opening and blast tested separately, without weakening any existing check.

The kill test already states the intended semantics in its comments. The first sphere3 hit on each zombie pays 100, a sphere1 hit on the dying "exact" pays nothing, and counting either kill twice should fail. The check behind that last promise only holds for the first kill. The product of zombieskilled and totalzombieskilled is compared to 1 right after "exact" dies. After "over" is killed, and after the sphere1 and sphere2 hits on the two dying zombies, only amount, the printed output and the death animation are looked at.

So a zombiehit that bumped the counters on every contact with a dead zombie would still pass. After the sphere1 hit on "exact", zombieskilled could sit at 3, and the test would still see amount at 200 and be satisfied. The kill counters are what leveltarget reads to open the barrier, so this is not a cosmetic gap.

I want the end of that test to pin the counters down. I am placing the new checks at the very end, after "exact" has been removed, rather than right after the second kill. The test has a carefully counted timeline: one run after the first contact, then 348 more with "exact" still present, then one more and it is gone. Inserting an Engine.Run() to let the second kill settle would shift that count. Putting the checks earlier without a run risks reading a counter the script probably only updates in its own frame. At the end, all hits are done and every frame has passed.

At that point I expect amount to still be 200, zombieskilled and totalzombieskilled both to be 2, and PlayerPrefs Zombieskilled to be 2. The stored value read 1 after the first kill, so the store probably starts from a clean slate each test. Whether it is incremented or copied from a counter, two kills give 2.

The two dying-animation checks spell out IsPlaying("death1") || IsPlaying("death2") by hand. I need the same condition negated in a new test, so I am pulling it into a small Dying helper. The existing checks keep exactly the same meaning. Likewise, Engine.Contact(Sphere(name), target) is about to appear many times, so a Hit helper names that pairing. The header comment describes Engine.Contact as what brings the two sides together. I am rewording the comment so it stays true with Hit in the picture.

The lower-hit side has two missing cases. The existing test shows that a sphere1 hit on a zombie with j of 2 plays "zombi_hit reaction2". It also shows that an AS_Bullet then finishes it, MineBotAI is disabled, and no reward is paid. From that I can build two cases.

In the first case, two AS_Bullet hits on a fresh Zombie(2) should drop it the same way, with amount still 0. If the AS bullet counts one, as the test name says, two of them reach j. The outcome should match the sphere1 and AS pair. The check is MineBotAI disabled and amount 0, the same pair of checks the existing test uses.

In the second case, two sphere1 hits on a Zombie(3) count 2 of the 3 it takes. It must not be dying, amount stays 0, both kill counters stay 0, and the stored kill count stays 0. I am deliberately not asserting which reaction animation plays after two lower hits. The only reaction I can ground is the one after a single sphere1 hit on j of 2, and the choice for other counts is probably the script's own business.

The barrier test is the biggest problem structurally. It builds LEVEL1, the two GUI objects, the car, the goal with a target of 2, the tagged "zombie" blocker and the barrier with its child part. It then walks through the opening, the 150-run display of destoyproceed, the five hits, the blast and the 101-run release, all in one method. If the collider never appears, the blast, the stopvehicle release and the re-enabling of the collider after two more kills are never checked at all.

I am splitting it in two. The construction moves into a Barrier helper that returns the missilehit and hands back the blocker and the part through out parameters. The lambda that configures explosions, tagetzombies and blast only touches its own argument, so it can stay inside the helper unchanged. I create the zombie and the part before the barrier, as now, so nothing about creation order shifts.

The first test keeps the stepwise opening with its intermediate checks. The collider must still be missing after the target is met while the blocker exists. A 20 by 4 by 1 collider must appear two runs after the blocker is destroyed. destoyproceed is shown, then hidden after 150 runs. I am adding one check at its end: the part has no Rigidbody once the barrier stands open. The original loop already asserted that before the first hit after exactly this sequence, so this is not a new claim.

The second test needs the barrier open but does not need to re-check each step. An Open helper replays the same sequence: one run, both counters set to 2, one run, the blocker destroyed, two runs. The test then does the 150 runs and sets stopvehicle before the five hits, exactly as the original did. Every original assertion from the hit loop onward is kept word for word, including the rigidbody check before each hit and the blast checks after the fifth. The 101-run release, zombieskilled back to 0, welldone shown and the collider re-enabled after two more kills are all kept too.

I am also sharpening the loop. Before each of the five hits, the collider should still be enabled. It is added enabled, and the original only finds it disabled after the fifth. The audio should not be playing yet. The test adds the AudioSource disabled, and the script probably only enables and plays it on the blast. Together these pin "on the fifth hit" from the other side, so an early blast on the fourth hit would now fail on more than the Rigidbody check. I am updating the loop comment to say so.

For an example of the difference, take a zombiehit that increments both counters on every contact. Today the kill test passes, with amount at 200 and no kill counter read after the first kill. With the new end checks, zombieskilled reads at least 3 and the test fails. For a missilehit that blasts on the fourth hit, today the loop fails only when it finds a Rigidbody before the fifth hit. With the audio and collider checks, a blast that played its clip or disabled the collider early is caught too, before the fifth hit. No existing check is dropped or loosened. The barrier test's name changes only because it becomes two tests, and nothing outside the test class refers to test method names.

@@ -1,8 +1,9 @@
 /*
  * Tests for the zombie level scripts, built from fresh GameObjects and driven through the Engine
  * and Host helpers. The constructor resets shared state before each test. Zombie and Sphere build
- * the two sides of a hit, and Engine.Contact brings them together. The results are then read back
- * from JControlledCar statics, PlayerPrefs, animations and component state.
+ * the two sides of a hit, and Engine.Contact brings them together, directly or through Hit. Barrier
+ * builds the level whose barrier the kill target opens, and Open meets that target. The results are
+ * then read back from JControlledCar statics, PlayerPrefs, animations and component state.
  */
 using UnityEngine;
 using Pathfinding;
@@ -47,6 +48,55 @@
 			z.gameObject.AddComponent<MineBotAI>();
 			z.gameObject.AddComponent<CharacterController>();
 		});
+	}
+
+	/// <summary>
+	/// Brings a fresh trigger sphere with the given name into contact with the target.
+	/// </summary>
+	static void Hit (string bullet, GameObject target) {
+		Engine.Contact(Sphere(bullet), target);
+	}
+
+	/// <summary>
+	/// True while the zombie plays either of its death animations.
+	/// </summary>
+	static bool Dying (zombiehit zombie) {
+		return zombie.animat.IsPlaying("death1") || zombie.animat.IsPlaying("death2");
+	}
+
+	/// <summary>
+	/// Builds LEVEL1 with a kill target of 2, a "zombie" tagged object that keeps the barrier shut
+	/// while it exists, and a barrier with one child part and a disabled AudioSource.
+	/// </summary>
+	static missilehit Barrier (out GameObject zombie, out GameObject part) {
+		Application.LoadLevel("LEVEL1");
+		Host.Gui("destoyproceed");
+		Host.Gui("welldone");
+		new GameObject("car").AddComponent<Rigidbody>().gameObject.AddComponent<JControlledCar>();
+		leveltarget goal = new GameObject("goal").AddComponent<leveltarget>();
+		goal.target = 2;
+		zombie = new GameObject("zombie") { tag = "zombie" };
+		part = new GameObject("part");
+		missilehit barrier = Host.Script<missilehit>(new GameObject("barrier"), m => {
+			m.explosions = new GameObject("explosions");
+			m.tagetzombies = 2;
+			m.blast = new AudioClip();
+		});
+		barrier.gameObject.AddComponent<AudioSource>().enabled = false;
+		part.transform.parent = barrier.transform;
+		return barrier;
+	}
+
+	/// <summary>
+	/// Meets the kill target of 2 and removes the "zombie" tagged object, with the same runs the
+	/// opening test checks step by step.
+	/// </summary>
+	static void Open (GameObject zombie) {
+		Engine.Run();
+		JControlledCar.zombieskilled = JControlledCar.totalzombieskilled = 2;
+		Engine.Run();
+		Object.Destroy(zombie);
+		Engine.Run(2);
 	}
 
 	[Fact]
@@ -97,7 +147,7 @@
 		Engine.Contact(shot, exact.gameObject);
 		Engine.Run();
 		Assert.False(shot);
-		Assert.True(exact.animat.IsPlaying("death1") || exact.animat.IsPlaying("death2"));
+		Assert.True(Dying(exact));
 		Assert.Equal(100, JControlledCar.amount);
 		Assert.Equal(1, PlayerPrefs.GetInt(gameEnum.Zombieskilled));
 		// The product is 1 only when both kill counters are exactly 1, so counting either kill
@@ -108,12 +158,18 @@
 		Engine.Contact(Sphere("sphere1(Clone)"), exact.gameObject);
 		Assert.Equal(200, JControlledCar.amount);
 		Assert.DoesNotContain("dead", Host.Output(() => Engine.Contact(Sphere("sphere2(Clone)"), over.gameObject)));
-		Assert.True(over.animat.IsPlaying("death1") || over.animat.IsPlaying("death2"));
+		Assert.True(Dying(over));
 		// "exact" is still present after 348 more runs and is gone after one more.
 		Engine.Run(348);
 		Assert.True(exact);
 		Engine.Run();
 		Assert.False(exact);
+		// Removing the dead zombie takes nothing back, and neither hit on a dying zombie counted,
+		// so both kill counters and the stored count stop at 2.
+		Assert.Equal(200, JControlledCar.amount);
+		Assert.Equal(2, JControlledCar.zombieskilled);
+		Assert.Equal(2, JControlledCar.totalzombieskilled);
+		Assert.Equal(2, PlayerPrefs.GetInt(gameEnum.Zombieskilled));
 	}
 
 	[Fact]
@@ -125,6 +181,32 @@
 		Engine.Contact(Sphere("AS_Bullet(Clone)"), zombie.gameObject);
 		Assert.False(zombie.GetComponent<MineBotAI>().enabled);
 		Assert.Equal(0, JControlledCar.amount);
+	}
+
+	[Fact]
+	public void TwoAsBulletsDropAZombieOfTwoWithoutReward () {
+		zombiehit zombie = Zombie(2);
+		Engine.Run();
+		// Each AS_Bullet counts one, so the second reaches this zombie's 2, the same way the
+		// sphere1 and AS_Bullet pair does above.
+		Hit("AS_Bullet(Clone)", zombie.gameObject);
+		Hit("AS_Bullet(Clone)", zombie.gameObject);
+		Assert.False(zombie.GetComponent<MineBotAI>().enabled);
+		Assert.Equal(0, JControlledCar.amount);
+	}
+
+	[Fact]
+	public void HitsBelowTheCountNeitherKillNorPay () {
+		zombiehit zombie = Zombie(3);
+		Engine.Run();
+		// Two sphere1 hits count 2 of the 3 this zombie takes, so it must not die or be counted.
+		Hit("sphere1(Clone)", zombie.gameObject);
+		Hit("sphere1(Clone)", zombie.gameObject);
+		Assert.False(Dying(zombie));
+		Assert.Equal(0, JControlledCar.amount);
+		Assert.Equal(0, JControlledCar.zombieskilled);
+		Assert.Equal(0, JControlledCar.totalzombieskilled);
+		Assert.Equal(0, PlayerPrefs.GetInt(gameEnum.Zombieskilled));
 	}
 
 	[Fact]
@@ -160,21 +242,9 @@
 	}
 
 	[Fact]
-	public void TheBarrierOpensAfterTheKillTargetAndBlowsApartOnTheFifthHit () {
-		Application.LoadLevel("LEVEL1");
-		Host.Gui("destoyproceed");
-		Host.Gui("welldone");
-		new GameObject("car").AddComponent<Rigidbody>().gameObject.AddComponent<JControlledCar>();
-		leveltarget goal = new GameObject("goal").AddComponent<leveltarget>();
-		goal.target = 2;
-		GameObject zombie = new GameObject("zombie") { tag = "zombie" }, part = new GameObject("part");
-		missilehit barrier = Host.Script<missilehit>(new GameObject("barrier"), m => {
-			m.explosions = new GameObject("explosions");
-			m.tagetzombies = 2;
-			m.blast = new AudioClip();
-		});
-		barrier.gameObject.AddComponent<AudioSource>().enabled = false;
-		part.transform.parent = barrier.transform;
+	public void TheBarrierOpensOnceTheKillTargetIsMetAndNoZombieIsLeft () {
+		GameObject zombie, part;
+		missilehit barrier = Barrier(out zombie, out part);
 		// The barrier gets no BoxCollider while the "zombie" tagged object exists, even after two
 		// kills meet the target of 2. Two runs after that object is destroyed, a 20 by 4 by 1
 		// collider appears.
@@ -189,12 +259,25 @@
 		Assert.True(JControlledCar.destoyproceed.gameObject.activeSelf);
 		Engine.Run(150);
 		Assert.False(JControlledCar.destoyproceed.gameObject.activeSelf);
+		// Opening alone leaves the child part without a Rigidbody.
+		Assert.Null(part.rigidbody);
+	}
+
+	[Fact]
+	public void TheBarrierBlowsApartOnTheFifthHitAndReopensForTheNextTarget () {
+		GameObject zombie, part;
+		missilehit barrier = Barrier(out zombie, out part);
+		Open(zombie);
+		Engine.Run(150);
 		JControlledCar.stopvehicle = true;
 		for (int hit = 0; hit < 5; hit++) {
-			// The child has no Rigidbody before any of the five hits. Only after the fifth does it
-			// move, with explosions shown and audio playing.
+			// The child has no Rigidbody before any of the five hits, the collider stays enabled
+			// and the audio stays silent. Only after the fifth does it move, with explosions shown
+			// and audio playing.
 			Assert.Null(part.rigidbody);
-			Engine.Contact(Sphere("sphere1(Clone)"), barrier.gameObject);
+			Assert.True(barrier.GetComponent<BoxCollider>().enabled);
+			Assert.False(barrier.audio.isPlaying);
+			Hit("sphere1(Clone)", barrier.gameObject);
 		}
 		Assert.True(part.rigidbody.velocity.magnitude > 0 && barrier.explosions.activeSelf && barrier.audio.isPlaying);
 		Assert.False(barrier.GetComponent<BoxCollider>().enabled);
